The comparison-based argument checks only cover part of what callers need. A parameter can be rejected for being too small or for differing from one exact value, but there is no check for an upper limit or for an inclusive range. When a check fails, the exception gives only the parameter name, so a log shows neither the rejected value nor the limit it broke.

Please add upper-limit and inclusive range checks in the same fluent style. Make every out-of-range failure, including those of the existing checks, report the rejected value and the violated limit. Exception types and parameter names must stay as they are.

`ThrowIfLessThan` compares the receiver with a limit through `CompareTo` and throws when the result is negative. `ThrowIfNotExactly` does the same when the result is anything but zero. Both throw `new ArgumentOutOfRangeException(name)`, which sets `ParamName` and leaves `ActualValue` null, with only the generic framework message. At the moment of failure the method holds both the value and the limit, and it discards both. Anyone reading the exception later has to find the call and guess what was passed.

The second gap is the upper side. `ThrowIfLessThan` gives a lower bound, but nothing in the same style gives an upper one. A caller who needs a value between two limits can chain the lower check and then has to write the other half by hand, probably with a slightly different exception each time. I want `ThrowIfGreaterThan` as the direct counterpart and `ThrowIfOutsideRange` for the combined case, both returning the receiver so that they still work inside an assignment.

For the failure details I use the `ArgumentOutOfRangeException` constructor that takes the parameter name, the actual value and a message. The runtime then fills `ActualValue` and adds the parameter name and the value to the message text by itself, so my own message only needs to state the limit. I considered a shared private method to build the exception, but each site is a single `throw` with its own wording, and a helper would only hide which condition failed. `string.Format` runs only on the failing path, so a successful check costs what it does today.

`ThrowIfOutsideRange` calls `ThrowIfLessThan` and then `ThrowIfGreaterThan` rather than repeating the comparisons. That keeps one definition of each bound, and the message names the limit that was actually violated instead of listing both. The bounds are inclusive, because `ThrowIfLessThan` already accepts a value equal to its limit, and an upper check with a different rule would be a trap. Adding an optional maximum to `ThrowIfLessThan` would be the other route, but the method name would no longer describe what it does, and its compiled signature would change.

Two examples show the difference. `3.ThrowIfLessThan(5, "count")` throws today with `ParamName` equal to `count`, a null `ActualValue` and no mention of 5. With the new code it throws the same type with the same `ParamName`, `ActualValue` is 3, and the message begins with "The value must not be less than 5." For the range check, `12.ThrowIfOutsideRange(1, 10, "index")` passes the lower comparison, fails the upper one and reports that the value must not be greater than 10. Given 1 or 10 as the receiver, the same call returns that value unchanged.

Reversed limits need their own treatment. With a minimum of 10 and a maximum of 5, every value fails, and the exception would blame the parameter being checked although the mistake lies in the call itself. I therefore compare the two limits first and throw an `ArgumentException` for `min` when it is greater than `max`. Equal limits stay legal and accept exactly that one value.

`double.NaN` deserves care, because `CompareTo` orders it below every other number. `ThrowIfLessThan` therefore rejects it against any ordinary limit, whereas `ThrowIfGreaterThan` alone lets it through. The range check still catches it through its lower half. This follows from the `CompareTo` ordering that the existing checks already use, so I keep it and do not special-case floating point in a generic method. A null limit of a reference type also needs no extra code in the messages, since `string.Format` renders it as empty text.

For existing callers, the conditions under which the two old checks throw do not move, and neither do the exception type or `ParamName`. What does change is the message text and `ActualValue`, so any code that compares the whole message would notice; that is unlikely but still has to be checked. The callers I know of, the schedule provider and the operator provider, only use `ThrowIfNull` on their `fileProvider`, so the range checks do not affect them. It is also worth checking that no other extension class in scope already declares the two new names, because that would make calls ambiguous.

Tests should pin down both sides of each boundary: a value equal to the limit is returned, and the next one beyond it throws. For each failing check they should assert `ParamName`, `ActualValue` and that the message contains the violated limit, without matching the full text, because the part the framework appends differs between runtimes. The range check needs one case below, one above, one on each limit, one with reversed limits, and `double.NaN`.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> if the parameter is less than the value.
+        /// The exception reports the rejected parameter value and the limit.
         /// </summary>
         /// <typeparam name="T">The type to check.</typeparam>
         /// <param name="obj">The object being tested.</param>
@@ -35,7 +36,27 @@
             // CompareTo takes object, so a value of another type may throw instead of comparing.
             if (obj.CompareTo(value) < 0)
             {
-                throw new ArgumentOutOfRangeException(name);
+                throw new ArgumentOutOfRangeException(name, obj, string.Format("The value must not be less than {0}.", value));
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the parameter is greater than the value.
+        /// The exception reports the rejected parameter value and the limit.
+        /// </summary>
+        /// <typeparam name="T">The type to check.</typeparam>
+        /// <param name="obj">The object being tested.</param>
+        /// <param name="value">The value of the passed parameter is compared to this value.</param>
+        /// <param name="name">The name of the parameter being checked (used in the exception)</param>
+        /// <returns>The checked parameter, or else never returns.</returns>
+        public static T ThrowIfGreaterThan<T>(this T obj, T value, string name) where T : IComparable
+        {
+            // double.NaN sorts below every other number, so it passes this check.
+            if (obj.CompareTo(value) > 0)
+            {
+                throw new ArgumentOutOfRangeException(name, obj, string.Format("The value must not be greater than {0}.", value));
             }
 
             return obj;
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// Throws an <see cref="ArgumentOutOfRangeException"/> if the parameter is not exactly the provided value.
+        /// The exception reports the rejected parameter value and the expected value.
         /// </summary>
         /// <typeparam name="T">The type to check.</typeparam>
         /// <param name="obj">The object being tested.</param>
@@ -54,10 +76,30 @@
             // Equality here is by CompareTo, not Equals.
             if (obj.CompareTo(value) != 0)
             {
-                throw new ArgumentOutOfRangeException(name);
+                throw new ArgumentOutOfRangeException(name, obj, string.Format("The value must be exactly {0}.", value));
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the parameter lies outside the inclusive range.
+        /// </summary>
+        /// <typeparam name="T">The type to check.</typeparam>
+        /// <param name="obj">The object being tested.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="name">The name of the parameter being checked (used in the exception)</param>
+        /// <exception cref="ArgumentException">Thrown if min is greater than max.</exception>
+        /// <returns>The checked parameter, or else never returns.</returns>
+        public static T ThrowIfOutsideRange<T>(this T obj, T min, T max, string name) where T : IComparable
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+
+            return obj.ThrowIfLessThan(min, name).ThrowIfGreaterThan(max, name);
         }
 
         /// <summary>
